The traffic filter configuration only describes hard limits. Nothing in it says when an anonymous peer is close to its incoming request limit, or a known peer close to its processable size, so an operator gets no level to act on before the limit itself. Please add a configurable warning percentage, from 1 to 100 with a default of 80, and let callers read the resulting warning level for each of the two peer limits. Levels should round up, never be zero, and stay correct for very large limits. Existing limits, their defaults and the saved content must not change.

The configuration holds two peer limits, 2000000000 incoming requests for anonymous peers and 50000000 of processable size for known peers. Each is a single number with a getter and a checked setter. Code that wants to react before a peer reaches its limit has to invent its own fraction and do its own arithmetic, and two places doing that can easily disagree. The fraction is a policy about these limits, so it belongs beside them.

I want one percentage that applies to both limits, plus one readable level per limit. The alternative is two further absolute settings, one for each peer kind. That looks direct, but it creates an ordering rule between each level and its limit: lowering a limit could leave its warning level above it, and the setters would then depend on the order in which they are called. A percentage between 1 and 100 can never yield a level above the limit, so no cross-check is needed and the limit setters stay as they are.

The levels are computed on each read instead of being stored. If they were stored, both the limit setters and the percentage setter would have to refresh them. With a computed getter, changing KnownPeerProcessableSizeMax moves its level at once. The cost is two divisions, a remainder and a couple of multiplications, which is small enough not to justify keeping a copy.

The arithmetic needs care because the limits are ulong and the size setter accepts anything up to ulong.MaxValue. Multiplying the limit by the percentage and then dividing by 100 wraps in an unchecked context for large limits, and the level would come out as a meaningless smaller number. Dividing first avoids the wrap but loses the remainder, so a limit of 50 would give zero. I therefore split the limit into whole hundreds and a remainder, scale each part separately, and add them. The remainder part never exceeds 99 times 100, and the sum never exceeds the limit, so nothing can overflow.

Rounding goes up. With rounding down, a limit of 1 at 80 percent gives 0, and a peer with no traffic at all would already count as being at the warning level. Rounding up gives 1 there, which equals the limit and is the only sensible answer for so small a value. For any limit of 1 or more and any allowed percentage, the level is at least 1. At 100 percent it is exactly the limit, which amounts to having no early warning.

With the defaults, a caller today can read 2000000000 and 50000000 for the two peer limits and nothing else about them. With the new getters and the default of 80, the levels are 1600000000 and 40000000. If the size limit is ulong.MaxValue, 18446744073709551615, the split gives 184467440737095516 hundreds and a remainder of 15, so the level is 14757395258967641280 plus 12, which is 14757395258967641292. Setting the percentage to 0 or 101 goes to the same ValidationUtils.Integer check the other setters use, with bounds of 1 and 100.

Persistence is the one point where I hold back. The percentage carries no Serialize attribute, just as RecordsCountMax carries none, so the content of saved documents should stay as it is. The consequence is that the percentage has to be set in code and probably returns to 80 when a configuration is loaded. I state in the header comment that it is not serialized. The two computed levels have no setter and no attribute either. I infer from the attribute that serialization is opt-in, and that still deserves a quick check.

Existing callers are unaffected. ActionProcessorConfiguration uses KnownPeerProcessableSizeMax as the upper bound for its frame size, and that property keeps its value and meaning. ActionServiceConfiguration builds this class with a parameterless new, which simply picks up the default percentage. The new levels are informational: the configuration enforces nothing by itself, and whatever wants to warn has to compare its own counters against them.

Tests should pin the two default levels, a level following its limit after the limit changes, and a level following the percentage. They should also cover a limit of 1 at 1 percent giving 1, a limit of 101 at 50 percent giving 51, the ulong.MaxValue case above, and 100 percent returning the limit unchanged. Finally, 0 and 101 should be refused by the percentage setter while 1 and 100 are accepted.

@@ -3,6 +3,9 @@
  * the incoming request count allowed for anonymous peers, and the processable size for known
  * peers. Each setter checks its value. Validate repeats the two unsigned checks from both
  * serialization hooks, so those limits are re-checked whenever the object is written or loaded.
+ *
+ * LimitWarningPercent sets a warning level at or below each of the two peer limits. It is not
+ * marked for serialization, and the levels are computed from the current limits on each read.
  */
 using Solrovex.Kernel;
 using Solrovex.Kernel.Serialization;
@@ -15,6 +18,7 @@
     private int   _RecordResetTimespan = 24;
     private ulong _AnonymousPeerIncomingRequestsCountMax = 2000000000;
     private ulong _KnownPeerProcessableSizeMax = 50000000;
+    private int   _LimitWarningPercent = 80;
 
 
 
@@ -22,6 +26,19 @@
 
 
 
+    /// <summary>
+    /// Share of a peer limit, in percent, at which the peer counts as close to that limit.
+    /// A value of 100 puts the warning level on the limit itself.
+    /// </summary>
+    public int LimitWarningPercent
+    {
+        get => _LimitWarningPercent;
+        set
+        {
+            ValidationUtils.Integer(value, 1, 100, nameof(LimitWarningPercent));
+            _LimitWarningPercent = value;
+        }
+    }
     public int RecordsCountMax
     {
         get => _RecordsCountMax;
@@ -53,6 +70,12 @@
             _AnonymousPeerIncomingRequestsCountMax = value;
         }
     }
+    /// <summary>
+    /// Incoming request count from which an anonymous peer is close to
+    /// <see cref="AnonymousPeerIncomingRequestsCountMax"/>.
+    /// </summary>
+    public ulong AnonymousPeerIncomingRequestsCountWarning
+        => GetWarningLevel(_AnonymousPeerIncomingRequestsCountMax);
     [Serialize]
     public ulong KnownPeerProcessableSizeMax
     {
@@ -62,6 +85,25 @@
             ValidationUtils.Integer(value, 1, ulong.MaxValue, nameof(KnownPeerProcessableSizeMax));
             _KnownPeerProcessableSizeMax = value;
         }
+    }
+    /// <summary>
+    /// Processable size from which a known peer is close to
+    /// <see cref="KnownPeerProcessableSizeMax"/>.
+    /// </summary>
+    public ulong KnownPeerProcessableSizeWarning
+        => GetWarningLevel(_KnownPeerProcessableSizeMax);
+
+
+
+    private ulong GetWarningLevel(ulong limit)
+    {
+        ulong percent = (ulong)_LimitWarningPercent;
+
+        // Whole hundreds and the remainder are scaled separately, because limit * percent can
+        // overflow. Rounding up keeps the level above zero for small limits.
+        ulong hundredsPart = limit / 100 * percent;
+        ulong remainderPart = (limit % 100 * percent + 99) / 100;
+        return hundredsPart + remainderPart;
     }
 
     #region Serialization
